The exporter that builds the theme package for RTF writes the location of each theme part by hand wherever it is needed: as an archive entry, in its relationships entry, as a content-type override key and as a relationship target. The spellings differ in separators and leading slash, so renaming or moving a part means changing several strings in step, and a missed one leaves a package that contradicts itself. Each theme part's location and content type should be stated once, with every form following from it. The package produced must stay exactly the same.

The package has two parts in its theme folder, the theme manager and the theme itself, and each has to be named in several places that must agree. ExportTheme names them as archive entries, with backslashes. PopulateOverriddenContentTypesTable names them as override keys, with forward slashes and a leading slash. The two relationship generators name them as targets, once from the package root and once from the manager's own folder.

Counting the literals, themeManager.xml appears in four: its entry, its relationships entry, its override key and the root relationship target. theme1.xml also appears in four: its entry, its relationships entry, its override key and the manager's relationship target. That makes eight strings carrying two facts. Nothing connects them, so the compiler cannot notice when one drifts from the others.

The content types have a milder form of the same problem. ThemeManagerContentType is already a constant, yet it is paired with the part by hand in both the entry and the override. The relationships content type is typed out in full twice inside ExportTheme. A mismatch here would be quiet: the archive would still be built, and only a consumer that checks the declared types against the contents would object.

I want one small description per part, holding the file name and the content type, from which every spelling is computed. A private nested class suits this, because nothing outside the exporter has any use for it. Two static readonly instances, one for the manager and one for the theme, then become the only places where these file names are written. The folder is a constant inside the class, since both parts live in it and the manager's relationship to the theme relies on that.

The simpler route would be more string constants, one per spelling. That removes little: there would still be four related values per part, merely gathered in one spot, and somebody would still have to keep the slashes right by hand. Composing constants from a shared folder does not work well either, because the entry paths need the other separator and a constant expression cannot call Replace. Deriving the forms in properties handles both.

Another tempting route is to settle on a single separator everywhere and drop the conversion. I will not do that. The string handed to AddCompressedPackageContent may well end up as the entry name in the archive, and whether something further down normalises it is a question I would have to check in the base exporter. This work is about where the names come from, not about what is written, so the backslash form stays exactly as it is.

The forms can be checked on paper. For the manager, the present code passes theme\theme\themeManager.xml as the entry. The new code joins the folder theme/theme/ with themeManager.xml, giving theme/theme/themeManager.xml, and replacing the slashes yields the same entry. The relationships path starts as theme/theme/_rels/themeManager.xml.rels and becomes theme\theme\_rels\themeManager.xml.rels, again what is passed today. The unconverted joined form is precisely the root relationship target, and a slash in front of it gives the override key /theme/theme/themeManager.xml.

For the theme, the same steps give theme\theme\theme1.xml for the entry, theme\theme\_rels\theme1.xml.rels for its relationships and /theme/theme/theme1.xml for the override. The one that differs in kind is the manager's relationship target, which is just theme1.xml, because the target is relative to the folder the manager sits in. I give that its own property, named for being seen from a sibling, so that nobody uses the root form there by mistake; that would resolve to a folder nested inside the theme folder.

Order matters as well as text. The entries should go in as now: package relationships, manager, manager relationships, theme, and then the theme's relationships only when CurrentRelations has something in it. That test has to stay after the theme content is generated, because generating it is what records relations. The override table keeps adding the theme before the manager, so a writer that walks the table in insertion order sees no difference.

I considered a helper taking a part and its content to shorten the calls in ExportTheme. It would have to fix a type for the content argument, and I would first need to confirm what ExportThemeContent returns and which overload of AddCompressedPackageContent it binds to. Keeping the direct calls and swapping only the name and type arguments avoids that question, and the calls still read clearly.

Initialisation needs a brief look because the descriptions are static. The manager's type is a constant and the theme's comes from OpenXmlExporter, which the exporter already reads in the same way, so both are available when the fields are set. The instances hold two readonly strings and no other state, so sharing them between exporters is harmless. The constructor, the relation id and the relationship types are not involved.

A test should pin the package and not the helper. Exporting a simple document through GetThemeDataByte and reading the archive, it should find the manager, the theme and the manager's relationships under the names above, override keys that correspond to the two parts, and relationship targets that lead from the root to the manager and on to the theme. A second case, with a theme that records a relation, should find the theme's own relationships entry, and the simple document should have none. Comparing the entry list and the XML against output captured beforehand would show that nothing moved.

@@ -24,6 +24,15 @@
 		/// </summary>
 		const string defaultThemeManagerRelationId = "rId1";
 		const string ThemeManagerContentType = "application/vnd.openxmlformats-officedocument.themeManager+xml";
+		const string RelationsPartContentType = "application/vnd.openxmlformats-package.relationships+xml";
+		/// <summary>
+		/// The theme manager, which is the target of the package's root relationship.
+		/// </summary>
+		static readonly RtfThemePart ThemeManagerPart = new RtfThemePart("themeManager.xml", ThemeManagerContentType);
+		/// <summary>
+		/// The theme itself, which the theme manager refers to.
+		/// </summary>
+		static readonly RtfThemePart ThemeContentPart = new RtfThemePart("theme1.xml", OpenXmlExporter.ThemeContentType);
 		readonly RtfBuilder rtfBuilder;
 		public RtfThemesExporter(RtfBuilder rtfBuilder, DocumentModel documentModel)
 			: base(documentModel, new OpenXmlDocumentExporterOptions(), ThemeFilesDate) {
@@ -61,13 +70,13 @@
 			// A fresh collection collects any relations that ExportThemeContent records;
 			// theme1.xml.rels is written only when at least one was added.
 			this.CurrentRelations = new OpenXmlRelationCollection();
-			this.AddCompressedPackageContent("_rels\\.rels", "application/vnd.openxmlformats-package.relationships+xml", this.ExportPackageRelations());
-			this.AddCompressedPackageContent(@"theme\theme\themeManager.xml", ThemeManagerContentType, this.ExportThemeManager());
-			this.AddCompressedPackageContent(@"theme\theme\_rels\themeManager.xml.rels", "application/vnd.openxmlformats-package.relationships+xml", this.ExportThemeManagerRelations());
-			this.AddCompressedPackageContent(@"theme\theme\theme1.xml", OpenXmlExporter.ThemeContentType, this.ExportThemeContent());
+			this.AddCompressedPackageContent("_rels\\.rels", RelationsPartContentType, this.ExportPackageRelations());
+			this.AddCompressedPackageContent(ThemeManagerPart.EntryPath, ThemeManagerPart.ContentType, this.ExportThemeManager());
+			this.AddCompressedPackageContent(ThemeManagerPart.RelationsEntryPath, RelationsPartContentType, this.ExportThemeManagerRelations());
+			this.AddCompressedPackageContent(ThemeContentPart.EntryPath, ThemeContentPart.ContentType, this.ExportThemeContent());
 
 			if (this.CurrentRelations.Count > 0)
-				this.AddRelationsPackageContent(@"theme\theme\_rels\theme1.xml.rels", this.CurrentRelations);
+				this.AddRelationsPackageContent(ThemeContentPart.RelationsEntryPath, this.CurrentRelations);
 		}
 		protected internal override void PopulateUsedContentTypesTable() {
 			this.Builder.UsedContentTypes.Add("rels", RelsContentType);
@@ -76,18 +85,18 @@
 		protected internal override void PopulateOverriddenContentTypesTable() {
 			// Override keys are part names with a leading slash and forward slashes, unlike the
 			// backslash paths used when adding parts.
-			this.Builder.OverriddenContentTypes.Add("/theme/theme/theme1.xml", ThemeContentType);
-			this.Builder.OverriddenContentTypes.Add(@"/theme/theme/themeManager.xml", ThemeManagerContentType);
+			this.Builder.OverriddenContentTypes.Add(ThemeContentPart.OverrideKey, ThemeContentPart.ContentType);
+			this.Builder.OverriddenContentTypes.Add(ThemeManagerPart.OverrideKey, ThemeManagerPart.ContentType);
 		}
 		protected internal override void GeneratePackageRelationsContent(XmlWriter writer) {
 			// An officeDocument-typed relationship makes themeManager.xml the package's main part.
-			this.Builder.GenerateRelationsContent(writer, new OpenXmlRelation(defaultThemeManagerRelationId, "theme/theme/themeManager.xml", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument"));
+			this.Builder.GenerateRelationsContent(writer, new OpenXmlRelation(defaultThemeManagerRelationId, ThemeManagerPart.RootTarget, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument"));
 		}
 		CompressedStream ExportThemeManagerRelations() {
 			return this.CreateXmlContentCore(this.GeneratePackageThemeRelationsContent);
 		}
 		void GeneratePackageThemeRelationsContent(XmlWriter writer) {
-			this.Builder.GenerateRelationsContent(writer, new OpenXmlRelation(defaultThemeManagerRelationId, @"theme1.xml", OfficeThemesType));
+			this.Builder.GenerateRelationsContent(writer, new OpenXmlRelation(defaultThemeManagerRelationId, ThemeContentPart.SiblingTarget, OfficeThemesType));
 		}
 		CompressedStream ExportThemeManager() {
 			return this.CreateXmlContentCore(this.GenerateThemeManagerContent);
@@ -109,5 +118,37 @@
 				this.WriteADrawingEndElement();
 			}
 		}
+		/// <summary>
+		/// Describes one part in the package's theme folder. The file name is given once, and every
+		/// spelling of the part's location is derived from it.
+		/// </summary>
+		sealed class RtfThemePart {
+			const string Folder = "theme/theme/";
+			readonly string fileName;
+			readonly string contentType;
+			public RtfThemePart(string fileName, string contentType) {
+				this.fileName = fileName;
+				this.contentType = contentType;
+			}
+			public string ContentType { get { return this.contentType; } }
+			/// <summary>
+			/// Relationship target as seen from another part in the same folder.
+			/// </summary>
+			public string SiblingTarget { get { return this.fileName; } }
+			/// <summary>
+			/// Relationship target as seen from the package root.
+			/// </summary>
+			public string RootTarget { get { return Folder + this.fileName; } }
+			public string OverrideKey { get { return "/" + this.RootTarget; } }
+			public string EntryPath { get { return ToEntryPath(this.RootTarget); } }
+			/// <summary>
+			/// Entry that holds the relationships whose source is this part.
+			/// </summary>
+			public string RelationsEntryPath { get { return ToEntryPath(Folder + "_rels/" + this.fileName + ".rels"); } }
+			static string ToEntryPath(string partName) {
+				// Parts are added to the package under backslash paths.
+				return partName.Replace('/', '\\');
+			}
+		}
 	}
 }
